The methods that write the graphics application's user configuration disagree about a setting that is not in the file yet. Turning on the web server or the external output adds the entry, but setting the output size, aspect ratio, frame rate or external output format fails with an exception. A configuration that simply lacks one of those entries therefore cannot be prepared from our program. All of these methods should add a missing entry and store the wanted value. Entries already present must behave as today, and a duplicated entry or a missing settings section must still fail.

The setters in this class share one job: load the configuration file, find a setting by its name attribute, compare its value and save if it differs. They split on what happens when the name is not there. SetExternal, SetOutput, SetAspectRatio and the three SetFrames methods end their lookup with Single, so an absent entry raises InvalidOperationException. EnableWeb and EnableExternal use SingleOrDefault and build the entry themselves. The comment in SetExternal even records this difference between itself and EnableExternal.

I see no reason in the code for that split. An absent entry probably just means the application has never stored a value for it and runs on its own default, which is an ordinary state for a per-user settings file. The caller has already supplied the value it wants, so there is nothing ambiguous to report. Throwing makes the program depend on somebody having stored each option by hand first.

The fix is to give every setter the lookup that two of them already have. EnableWeb and EnableExternal carry the same block twice: create a setting element, give it a name and a serializeAs of String, add an empty value child, append it to the section. I want that block in one private method, GetOrCreateSetting, which takes the loaded document and the name and returns the element, found or new. Copying the block into six more methods, with the frame-rate ones needing it twice each, would be the alternative, and it would make the next divergence almost certain.

The shape of a created entry matters because another program reads the file. I keep exactly what EnableWeb writes today, including the attribute order and the position at the end of the section. String is also the right serialisation for OutputsExternal, although its content looks like XML: the comment in SetExternal says the value child holds an escaped fragment, so to the settings file it is plain text.

The helper returns the element and does not compare or save. It could take the wanted value too and report whether anything changed, but SetExternal does not fit that: it has to parse the old value and build the new one from it. The frame-rate methods also treat two entries as one decision and save once. Returning the element lets all of them keep the comparisons they have, so present entries follow the same path as now.

The empty value child is what makes creation and saving work together. In SetFrames50p the guard compares FrameRate with 200000 and the interlace flag with False. A new entry holds an empty string, which differs from both, so the guard is true and the existing writing branch runs. No setter needs to know that an entry has just been created, and no extra flag has to travel back from the helper.

Take SetFrames50p on a file where FrameRate is 400000 and FrameRateInterlaced is absent. Today the first lookup succeeds and the second throws, so the call fails before the comparison. With the new lookup, FrameRateInterlaced comes back as an empty entry, 400000 differs from 200000, and the method goes on to store 200000 and False. If both entries are present and already hold 200000 and False, the guard is false and the file is left alone, under the present lines and the new ones alike.

SetAspectRatio(true) is the simpler case. The wanted string is 1. With no AspectRatio entry, the present code throws at the lookup, before it works out that string. Afterwards the entry exists in memory with an empty value, the empty string differs from 1, and the value is stored. With an entry already holding 1 nothing is written, as now.

SetExternal needs a closer look because it wraps the setting's text in a temporary value element and parses it. For a new entry the text is empty, so the string to parse is an opening and a closing value tag with nothing between them. That is valid XML and gives an element without children. The method should then fill it as it does a fragment that lacks those parts, but that is worth confirming with a test. The comment above the lookup becomes false, so I replace it with one that describes the empty starting point.

Creation happens only in the loaded document. If a setter throws after the lookup, the new entry goes away with the document and the file stays as it was. That matters for SetExternal, which is expected to throw NotImplementedException for an unsupported label such as 30p; the tests rely on that. A refused call must not leave an empty OutputsExternal behind.

EnableWeb and EnableExternal become shorter and keep their results. Their save flag exists because two separate steps could change the document. With creation in the helper, the check against True covers both: a new entry is empty, so it is set to True and saved, an entry holding False is handled the same way, and an entry holding True causes no write. I therefore drop the flag and save inside the check.

Some failures should remain failures. SingleOrDefault still throws when the same name appears twice, which is what Single does today, and I do not want to guess which duplicate the application honours. If the section that holds the settings is missing, the helper fails with a null reference, just as the present chain of Element calls does. A file without that section is probably not the expected configuration at all, and inventing its structure would hide the problem.

One small corner remains: SetOutput with an empty string on a file without OutputSize. The new entry's value equals the requested one, so nothing is saved and the call returns quietly where it throws today. An empty size is not a sensible request, and the method's comment already says the string gets no format check, so I leave that as it is. The public signatures do not change, and callers that pass ordinary values to a complete file get the same outcome.

Tests should start from a configuration with the section present but the entries removed. Each setter should then leave exactly one entry of its name, with serializeAs String and the expected value, and a second identical call should not add another. For the frame rates I would remove one of the two entries at a time, since the half-present file is the easiest case to miss. Two more cases pin the limits: a duplicated entry still throws, and SetExternal with 30p on a file without OutputsExternal throws and leaves the file byte for byte unchanged.

@@ -66,6 +66,33 @@
 
         //UserConfig
 
+        // najde nastaveni podle jmena, chybejici nastaveni zalozi s prazdnou hodnotou
+        private static XElement GetOrCreateSetting(XDocument doc, string name)
+        {
+            // Only the setting itself is created here. A file without the section that holds the
+            // settings still throws.
+            XElement settings = doc.Root.Element("userSettings").Element("vMix.My.MySettings");
+
+            // SingleOrDefault lets a missing setting be created here, but a duplicated one still
+            // throws.
+            XElement setting =
+                settings.Elements("setting").Where(p => p.Attribute("name").Value == name).SingleOrDefault();
+            if (setting == null)
+            {
+                // Creates a setting element shaped like the existing ones, with name and
+                // serializeAs attributes and an empty value child. The empty value differs from
+                // whatever a setter wants to store, so the setter's own comparison leads to the
+                // save. Until then the new element exists only in the loaded document.
+                setting = new XElement("setting");
+                setting.SetAttributeValue("name", name);
+                setting.SetAttributeValue("serializeAs", "String");
+                setting.Add(new XElement("value"));
+                settings.Add(setting);
+            }
+
+            return setting;
+        }
+
         // z configu vMixu zjisti zda je treba spoustet vMix s parametrem settting
         public static bool NeedConfigureRecording()
         {
@@ -96,15 +123,10 @@
             // Process External Output by FPS
 
             string vMixPath = GlobalConfig.GetVMixUserConfig();
-            // Same lookup as NeedConfigureRecording but for OutputsExternal. Single throws when
-            // the setting is missing, whereas EnableExternal creates its setting.
-            XDocument doc = XDocument.Load(vMixPath);
-            var vMixSettings =
-                doc.Root.Element("userSettings")
-                    .Element("vMix.My.MySettings")
-                    .Elements("setting");
-            XElement externalOutput =
-                vMixSettings.Where(p => p.Attribute("name").Value == "OutputsExternal").Single();
+            // A missing OutputsExternal starts with an empty value, which is parsed below as an
+            // empty fragment and filled. Nothing reaches the file until the save at the end.
+            XDocument doc = XDocument.Load(vMixPath);
+            XElement externalOutput = GetOrCreateSetting(doc, "OutputsExternal");
 
             // The setting element's Value is the text of its value child, an escaped XML fragment.
             // Wrapping it in a temporary value element makes it parseable and lets the wrapper be
@@ -227,8 +249,7 @@
         {
             string vMixPath = GlobalConfig.GetVMixUserConfig();
             XDocument doc = XDocument.Load(vMixPath);
-            var vMixSettings = doc.Root.Element("userSettings").Element("vMix.My.MySettings").Elements("setting");
-            XElement outputSize = vMixSettings.Where(p => p.Attribute("name").Value == "OutputSize").Single();
+            XElement outputSize = GetOrCreateSetting(doc, "OutputSize");
             // The size string is written as given, with no format check.
             if (outputSize.Element("value").Value != dim)
             {
@@ -254,8 +275,7 @@
             //Normal - 0, WideScreen - 1
             string vMixPath = GlobalConfig.GetVMixUserConfig();
             XDocument doc = XDocument.Load(vMixPath);
-            var vMixSettings = doc.Root.Element("userSettings").Element("vMix.My.MySettings").Elements("setting");
-            XElement aspectRatio = vMixSettings.Where(p => p.Attribute("name").Value == "AspectRatio").Single();
+            XElement aspectRatio = GetOrCreateSetting(doc, "AspectRatio");
             // true gives "1" and false gives "0".
             string desiredValue = ((int) (IsWideScreen ? AspectRatioEnum.WideScreen : AspectRatioEnum.Normal)).ToString();
             if (aspectRatio.Element("value").Value != desiredValue)
@@ -273,10 +293,8 @@
         {
             string vMixPath = GlobalConfig.GetVMixUserConfig();
             XDocument doc = XDocument.Load(vMixPath);
-            var vMixSettings = doc.Root.Element("userSettings").Element("vMix.My.MySettings").Elements("setting");
-            XElement FrameRate = vMixSettings.Where(p => p.Attribute("name").Value == "FrameRate").Single();
-            XElement InterlacedFrameRate =
-                vMixSettings.Where(p => p.Attribute("name").Value == "FrameRateInterlaced").Single();
+            XElement FrameRate = GetOrCreateSetting(doc, "FrameRate");
+            XElement InterlacedFrameRate = GetOrCreateSetting(doc, "FrameRateInterlaced");
             // Both fields are rewritten together if either differs. This setting stores the
             // interlace flag as "True"/"False", while the external-output fragment uses "1"/"0".
             if (FrameRate.Element("value").Value != 400000.ToString()
@@ -296,10 +314,8 @@
         {
             string vMixPath = GlobalConfig.GetVMixUserConfig();
             XDocument doc = XDocument.Load(vMixPath);
-            var vMixSettings = doc.Root.Element("userSettings").Element("vMix.My.MySettings").Elements("setting");
-            XElement FrameRate = vMixSettings.Where(p => p.Attribute("name").Value == "FrameRate").Single();
-            XElement InterlacedFrameRate =
-                vMixSettings.Where(p => p.Attribute("name").Value == "FrameRateInterlaced").Single();
+            XElement FrameRate = GetOrCreateSetting(doc, "FrameRate");
+            XElement InterlacedFrameRate = GetOrCreateSetting(doc, "FrameRateInterlaced");
             // Same as SetFrames25p except for 200000 in FrameRate.
             if (FrameRate.Element("value").Value != 200000.ToString()
                 || InterlacedFrameRate.Element("value").Value != "False")
@@ -315,10 +331,8 @@
         {
             string vMixPath = GlobalConfig.GetVMixUserConfig();
             XDocument doc = XDocument.Load(vMixPath);
-            var vMixSettings = doc.Root.Element("userSettings").Element("vMix.My.MySettings").Elements("setting");
-            XElement FrameRate = vMixSettings.Where(p => p.Attribute("name").Value == "FrameRate").Single();
-            XElement InterlacedFrameRate =
-                vMixSettings.Where(p => p.Attribute("name").Value == "FrameRateInterlaced").Single();
+            XElement FrameRate = GetOrCreateSetting(doc, "FrameRate");
+            XElement InterlacedFrameRate = GetOrCreateSetting(doc, "FrameRateInterlaced");
             // Same frame-rate number as 25p; only the interlace flag differs.
             if (FrameRate.Element("value").Value != 400000.ToString()
                 || InterlacedFrameRate.Element("value").Value != "True")
@@ -334,40 +348,13 @@
         {
             string vMixPath = GlobalConfig.GetVMixUserConfig();
             XDocument doc = XDocument.Load(vMixPath);
-            var vMixSettings = doc.Root.Element("userSettings").Element("vMix.My.MySettings").Elements("setting");
-            bool save = false;
-
-            // SingleOrDefault lets a missing setting be created here, but a duplicated one still
-            // throws.
-            XElement webEnabled =
-                vMixSettings.Where(p => p.Attribute("name").Value == "WebServerEnabled").SingleOrDefault();
-            if (webEnabled == null)
-            {
-                // Creates a setting element shaped like the existing ones, with name and
-                // serializeAs attributes and an empty value child. Because of that, the check
-                // below always finds a value element and turns it to True.
-                webEnabled = new XElement("setting");
-                webEnabled.SetAttributeValue("name", "WebServerEnabled");
-                webEnabled.SetAttributeValue("serializeAs", "String");
-                XElement webEnabledValue = new XElement("value");
-                webEnabled.Add(webEnabledValue);
-                doc.Root.Element("userSettings").Element("vMix.My.MySettings").Add(webEnabled);
-               
-                save = true;
-            }
-
+            // A setting created here has an empty value, so the check below turns it to True and
+            // saves it as well.
+            XElement webEnabled = GetOrCreateSetting(doc, "WebServerEnabled");
             if (webEnabled.Element("value").Value != "True")
             {
                 webEnabled.Element("value").Value = "True";
-                save = true;
-            }
-
-            if (save)
-            {
-                doc.Save(vMixPath);
-            }
-            else
-            {
+                doc.Save(vMixPath);
             }
         }
 
@@ -376,35 +363,12 @@
         {
             string vMixPath = GlobalConfig.GetVMixUserConfig();
             XDocument doc = XDocument.Load(vMixPath);
-            var vMixSettings = doc.Root.Element("userSettings").Element("vMix.My.MySettings").Elements("setting");
-            bool save = false;
-
             // Same create-then-enable flow as EnableWeb, applied to the External setting.
-            XElement externalEnabled = vMixSettings.Where(p => p.Attribute("name").Value == "External").SingleOrDefault();
-            if (externalEnabled == null)
-            {
-                externalEnabled = new XElement("setting");
-                externalEnabled.SetAttributeValue("name", "External");
-                externalEnabled.SetAttributeValue("serializeAs", "String");
-                XElement externalEnabledValue = new XElement("value");
-                externalEnabled.Add(externalEnabledValue);
-                doc.Root.Element("userSettings").Element("vMix.My.MySettings").Add(externalEnabled);
-
-                save = true;
-            }
-
+            XElement externalEnabled = GetOrCreateSetting(doc, "External");
             if (externalEnabled.Element("value").Value != "True")
             {
                 externalEnabled.Element("value").Value = "True";
-                save = true;
-            }
-
-            if (save)
-            {
-                doc.Save(vMixPath);
-            }
-            else
-            {
+                doc.Save(vMixPath);
             }
         }
     }
